The per-frame particle writer in ParticleCloud reads the blast model's lobe buffers with raw index arithmetic, and it does so separately in three loops. Each loop multiplies by four and picks offsets by hand: +3 for the radius, 0 for heat, +1 for smoke. The sixteen-lobe cap appears as a bare 16 in the glow setup and as 64 in the buffer sizes. This makes the shading code hard to read, and any slip in an offset would pass unnoticed. The layout should be stated once and read by name. The rendered output must stay exactly as it is today.

UpdateParticles is the heart of the cloud. Each frame it asks the model to fill the `_pos` and `_state` arrays, then makes three passes over that data. The first pass is a short loop that averages the lobe centres into `cloudCentre`. The second is the puff loop, which shades and places every puff. Inside it sits a nested loop over all lobes that adds up an orange bounce light from the hot ones into `tintOrange`. The third is the glow loop, which emits one additive particle per lobe that is still hot. The model packs four floats per lobe, and each loop decodes that packing itself. The puff loop computes `h = l * 4` and reads `_pos[h + 3]` as the radius, `_state[h]` as heat and `_state[h + 1]` as smoke. The nested loop does the same with `h2 = l2 * 4`. The glow loop does it a third time with its own `h`.

Only `Lobe(i)` already hides the layout. It returns the centre from the first three slots of `_pos`, and even it multiplies by a literal 4. So the knowledge that slot 3 is the radius, slot 0 of `_state` is heat and slot 1 is smoke lives in trailing comments on a handful of lines. It is repeated wherever a loop needs it. The cap on the number of lobes is scattered the same way. The buffers are sized `new float[64]`, the glow system gets `maxParticles` 16 and `_glowBuf` is a `Particle[16]`. Only the field comment ties those numbers together as "four floats per lobe (up to 16 lobes)".

That is the awkwardness I want to remove. Reading the tint loop currently takes a moment of decoding: `float r2 = _pos[h2 + 3]; r2 *= r2;` only means "squared lobe radius" if you remember the layout. A typo such as `_state[h + 3]` instead of `_pos[h + 3]` would compile and run without complaint, and it would only show up as subtly wrong shading. Naming the slots makes such a slip much less likely and the shading formulas read as what they are.

My approach is to state the layout once, next to the buffers. I add two constants, `MaxLobes = 16` and `LobeStride = 4`, and size the three model arrays as `MaxLobes * LobeStride`, which is still 64. Next to `Lobe` I add three one-line accessors: `LobeRadius(i)` reads `_pos[i * LobeStride + 3]`, `Heat(i)` reads `_state[i * LobeStride]` and `Smoke(i)` reads `_state[i * LobeStride + 1]`. `Lobe` itself switches to `LobeStride` too. The smoke accessor returns the raw amount, and the puff loop still multiplies by `_density` where it did before. That way the tuning stays visible at the point of use and does not hide in a getter.

The glow setup then takes `MaxLobes` for both the system's particle cap and the `_glowBuf` length. That makes explicit what was implicit: at most one glow particle per lobe. The glow loop emits at most one particle per lobe up to `_model.Count`, so the two numbers really are the same bound. The fields comment is rewritten to refer to the constants and to list what each slot holds. That way it cannot drift from the code.

Two pieces of the per-frame work also get their own methods, because both are loops that exist only to read the buffers. The first is `CloudCentre()`, which replaces the three-line average at the top of UpdateParticles. The second is `HotLobeLight(p)`, which replaces the nested tint loop inside the puff loop. It keeps the exact formula: skip lobes whose heat is below 0.02, square the radius, and add heat² · r² / (|p − centre|² + 0.35 r²). The puff loop then reads `tintOrange = HotLobeLight(pos);`. The inner loop is a complete, self-contained quantity, so pulling it out also shortens the puff loop body considerably. I considered pulling out the whole puff shading as well. It depends on a dozen locals (`o`, `radial`, `wrap`, `diff`, `scale`, the jittered values), so it would only turn into a long parameter list. The buffer decoding is the real duplication, so that is where the change stops.

There is a subtlety with `pos` in the tint computation. In the puff loop, `pos` is the puff's local centre `c + o * r`. It is only adjusted later by the ground truncation block. The call to `HotLobeLight(pos)` sits where the loop sat, before that block, so it sees the same untruncated position as before. Likewise `CloudCentre()` is evaluated once, before the puff loop, just as the inline average was.

A worked example of the tint sum shows that nothing moves. Take a puff at the local origin and a single other hot lobe at (0, 0.4472, 0) with heat 0.5 and radius 0.4. The squared distance is 0.2 and r² is 0.16. Under the present lines the nested loop adds 0.25 · 0.16 / (0.2 + 0.056) = 0.04 / 0.256 ≈ 0.156. `HotLobeLight` performs the same operations in the same order, so it returns the identical float. A lobe at heat 0.015 is skipped by both, because 0.015 < 0.02. The glow loop keeps its own threshold of 0.03 and is not touched.

For the centre, take two lobes at (0, 0, 0) and (0, 1, 0). The present code sums to (0, 1, 0) and divides by `n = 2`, giving (0, 0.5, 0). `CloudCentre()` sums the same `Lobe(l)` values and returns `sum / n` with `n = _model.Count`, also (0, 0.5, 0). The division of a Vector3 by an int goes through the same implicit float conversion as the original `/=`.

Edge cases: the model always has at least the core lobe, since Build lays out `CorePuffs` for lobe 0 unconditionally. So `CloudCentre` divides by a count that is probably never zero, exactly as the present code does. If `_model.Count` could exceed sixteen, the buffers and the glow array would overflow today just as they would afterwards. The model probably clamps the count to its buffer capacity, and this change does not alter that relationship. It only names the number. `Lobe` keeps its name and signature, and so do `PuffMaterial`, `GlowMaterial` and `Create`. Other parts of the program call those public and internal statics, and all of them stay as they are.

Nothing else in the class has to follow. The `_rest`, `_bmin` and `_bmax` arrays are only handed to the model. The puff layout arrays (`_lobeOf`, `_offset`, `_sizeF`, `_jitter`) index puffs, not lobe slots. The local `n` in UpdateParticles is still used by the glow loop, so it stays. The new `HotLobeLight` reads the count from `_model.Count` directly instead of taking it as a parameter, which matches what the original `n` held.

A test for this should pin down the invariant that matters, namely that the refactor is visually neutral. After building a cloud and advancing its age by a fixed amount, the positions, sizes and colours in the puff and glow particle arrays should match the values the previous formulas give for the same model state. A direct check on the orange term is also useful. With one lobe of heat 0.5 and radius 0.4 at squared distance 0.2, the sum should come to about 0.156. A lobe just under 0.02 heat should contribute zero.

The end result is an UpdateParticles that reads in terms of heat, smoke, radius and centre. The buffer layout and the lobe cap are each defined in one place. Any future change to the model's packing then touches a few accessor lines instead of three scattered loops.

@@ -33,8 +33,10 @@
         float _soot; // 0..1: how much the plume's unlit parts are darkened
         Color _smokeTint = Color.white; // substance smoke tint
 
-        // Model buffers: four floats per lobe (up to 16 lobes); _pos holds x, y, z and radius.
-        readonly float[] _pos = new float[64], _state = new float[64], _rest = new float[64];
+        // Model buffers: LobeStride floats per lobe (up to MaxLobes lobes). _pos holds x, y, z and radius;
+        // _state holds heat then smoke amount. Read them through Lobe, LobeRadius, Heat and Smoke.
+        const int MaxLobes = 16, LobeStride = 4;
+        readonly float[] _pos = new float[MaxLobes * LobeStride], _state = new float[MaxLobes * LobeStride], _rest = new float[MaxLobes * LobeStride];
         readonly float[] _bmin = new float[3], _bmax = new float[3];
 
         static Material _puffMat, _glowMat;
@@ -96,9 +98,9 @@
             }
 
             _puffs = NewSystem("Puffs", PuffMaterial(), total, atlas: true);
-            _glow = NewSystem("Glow", GlowMaterial(), 16, atlas: false);
+            _glow = NewSystem("Glow", GlowMaterial(), MaxLobes, atlas: false); // at most one glow per lobe
             _puffBuf = new ParticleSystem.Particle[total];
-            _glowBuf = new ParticleSystem.Particle[16];
+            _glowBuf = new ParticleSystem.Particle[MaxLobes];
             for (int i = 0; i < total; i++)
             {
                 _puffBuf[i].rotation = Random.value * 360f;
@@ -128,17 +130,15 @@
             int n = _model.Count;
             float scale = _model.Fade(norm); // last-moment fade-out
 
-            Vector3 cloudCentre = Vector3.zero;
-            for (int l = 0; l < n; l++) cloudCentre += Lobe(l);
-            cloudCentre /= n;
+            Vector3 cloudCentre = CloudCentre();
 
             for (int i = 0; i < _puffBuf.Length; i++)
             {
-                int l = _lobeOf[i], h = l * 4;
+                int l = _lobeOf[i];
                 Vector3 c = Lobe(l);
-                float r = _pos[h + 3];                         // lobe radius
-                float hot = _state[h];                          // lobe heat
-                float smoke = _state[h + 1] * _density;         // lobe smoke amount
+                float r = LobeRadius(l);
+                float hot = Heat(l);
+                float smoke = Smoke(l) * _density;
                 Vector3 o = _offset[i];                       // offset of this puff within its lobe
 
                 Vector3 pos = c + o * r;
@@ -155,14 +155,7 @@
                 sideN = softN + side.normalized; normal = sideN.normalized;
                 dotNS = _sunVis * Mathf.Clamp01(Vector3.Dot(normal, _sunLocal) * 0.6f + 0.4f);
                 float skyG = 0.6f + 0.4f * normal.y;
-                tintOrange = 0f;
-                for (int l2 = 0; l2 < n; l2++)
-                {
-                    int h2 = l2 * 4; float hot2 = _state[h2];
-                    if (hot2 < 0.02f) continue;
-                    float r2 = _pos[h2 + 3]; r2 *= r2;
-                    tintOrange += hot2 * hot2 * r2 / ((pos - Lobe(l2)).sqrMagnitude + 0.35f * r2);
-                }
+                tintOrange = HotLobeLight(pos);
 
                 Color smokeC = Color.Lerp(Color.white, new Color(0.42f, 0.36f, 0.32f), Mathf.Clamp01(hot * 2.5f)); // scorched tint where the lobe is hot
                 smokeC *= _smokeTint * (1f - 0.30f * _soot * (1f - wrap)); // soot darkens only the unlit parts
@@ -195,13 +188,12 @@
             int emitted = 0;
             for (int l = 0; l < n; l++)
             {
-                int h = l * 4;
-                float hotL = _state[h];
+                float hotL = Heat(l);
                 if (hotL < 0.03f) continue;
                 Color g = FireColor(hotL) * (hotL * hotL * 0.45f * _fireGain);
                 g.a = 1f;
                 _glowBuf[emitted].position = t.TransformPoint(Lobe(l));
-                _glowBuf[emitted].startSize = 2f * _pos[h + 3] * _radius;   // lobe diameter in world units
+                _glowBuf[emitted].startSize = 2f * LobeRadius(l) * _radius;   // lobe diameter in world units
                 _glowBuf[emitted].startColor = Clamp(g);
                 _glowBuf[emitted].remainingLifetime = 1000f;
                 emitted++;
@@ -211,7 +203,43 @@
             return emitting;
         }
 
-        Vector3 Lobe(int i) { int h = i * 4; return new Vector3(_pos[h], _pos[h + 1], _pos[h + 2]); }
+        /// <summary>Centre of lobe <paramref name="i"/> in the local frame</summary>
+        Vector3 Lobe(int i) { int h = i * LobeStride; return new Vector3(_pos[h], _pos[h + 1], _pos[h + 2]); }
+
+        /// <summary>Radius of lobe <paramref name="i"/> in the local frame</summary>
+        float LobeRadius(int i) => _pos[i * LobeStride + 3];
+
+        /// <summary>Heat of lobe <paramref name="i"/>, 0..1</summary>
+        float Heat(int i) => _state[i * LobeStride];
+
+        /// <summary>Smoke amount of lobe <paramref name="i"/>, before the density tuning</summary>
+        float Smoke(int i) => _state[i * LobeStride + 1];
+
+        /// <summary>Mean of the lobe centres in the local frame</summary>
+        Vector3 CloudCentre()
+        {
+            Vector3 sum = Vector3.zero;
+            int n = _model.Count;
+            for (int l = 0; l < n; l++) sum += Lobe(l);
+            return sum / n;
+        }
+
+        /// <summary>
+        /// Orange bounce light reaching local point <paramref name="p"/> from the hot lobes: heat squared, weighted by
+        /// the squared lobe radius over a softened squared distance. Lobes cooler than 0.02 contribute nothing.
+        /// </summary>
+        float HotLobeLight(Vector3 p)
+        {
+            float sum = 0f;
+            for (int l = 0, n = _model.Count; l < n; l++)
+            {
+                float hot = Heat(l);
+                if (hot < 0.02f) continue;
+                float r2 = LobeRadius(l); r2 *= r2;
+                sum += hot * hot * r2 / ((p - Lobe(l)).sqrMagnitude + 0.35f * r2);
+            }
+            return sum;
+        }
 
         /// <summary>Heat 0..1 to a fire colour, scaled down so no channel exceeds 1</summary>
         static Color FireColor(float T)
